When a channel is added to a partner's department, the channel dropdown offers every channel, including those the department already has. Nothing at the point of choice tells the user that a channel is taken, so it is easy to enter the same one twice for one department. The dropdown should offer only channels that the department does not use yet. When an existing entry is edited, its own channel must stay selectable and display as before. This should hold for every department, and also after the channel list is reloaded from the channel editor.

SafeLoad binds the form to one of two tables and then either calls AddNew or looks for the existing row. Nothing between these steps narrows the channel lookup, so the combo offers whatever the Channel table holds. The department's existing rows are already within reach through seatDepartmentChannelBindingSource, but they are not consulted for the list of choices.

A row here is identified by partner, department and channel, which is how the dialog describes its keys, so a second row with the same three values makes no sense. What happens when a user picks a used channel depends on the constraints of the dataset, which I still have to check. It is probably either a constraint error on commit or a silent duplicate. Both come too late, because the user should not be offered that choice at all.

I could reject the duplicate in OnValidate instead, but that lets the user make a wrong choice and then needs a new message text. Filtering the lookup is simpler and explains itself. The Filter property of channelBindingSource suits this, because it only changes what that binding source presents. Deleting rows from the Channel table would be wrong, since the dialog works on a dataset that the caller hands in. The next Fill would also bring those rows back.

To collect the used ids I enumerate seatDepartmentChannelBindingSource after its DataMember is set. That gives one loop for both SeatDepartmentChannel and DepartmentChannel, with no second branch on DepartmentId. The view behind it also leaves out deleted rows, so a channel that the user has just removed from the department becomes available again. The rows may cover several departments, so I compare PartnerId and DepartmentId on each one. I use object.Equals for that, because a DBNull value then simply fails to match instead of causing a cast exception.

The call belongs before the IsNewRec check. At that point AddNew has not run, so the loop never meets a half-filled new row. For an existing record, the dialog's ChannelId is the channel being edited, and I keep it out of the used ids. Without that exception the combo would hold a value missing from its own list and would probably show its null text instead of the channel name.

Take partner 5 and department 2 with rows for channels 3 and 7, and a Channel table holding 3, 7 and 9. Today a new record offers all three channels. With the filter, the used ids are 3 and 7, the expression becomes "Id NOT IN (3,7)", and only 9 is offered. If the user edits the row for channel 7 instead, the only used id is 3, the expression is "Id NOT IN (3)", and the list shows 7 and 9.

An empty list of ids needs its own branch, because "Id NOT IN ()" is not a valid filter expression. In that case I call RemoveFilter and the full list appears, as it does now. If every channel is taken, the list for a new record is empty, which is accurate, and the user can still create a channel in the channel editor. The refill after that editor closes only reloads the table. The filter belongs to the binding source, so it survives, and a newly created channel shows up while the used ones stay hidden. I note this in the comment there, and I extend the description at the top of the file to mention the narrowed lookup.

The constructor keeps its signature. The caller passes Id, departmentId, channelId and a temporary dataset, and it needs no change. A test should pin down the new-record and edit cases above for department 1 and for another department. It should also check that a channel used only by a different department or partner is still offered, that a deleted row frees its channel, and that a department without channels sees the whole list. One more check should refill the Channel table and confirm that the used channels are still hidden.

@@ -3,7 +3,8 @@
  * of 1 works on the SeatDepartmentChannel table and any other id works on DepartmentChannel, both
  * in the dataset the caller passes in. The constructor stores the keys and whether the record is
  * new. SafeLoad then fills the channel lookup, binds the form to the chosen table and adds or
- * locates the row. OnValidate commits the edits and reads PartnerId and ChannelId back for the
+ * locates the row. The lookup offers only channels the department does not use yet, plus the
+ * channel of the row being edited. OnValidate commits the edits and reads PartnerId and ChannelId back for the
  * caller. Clicking the channel caption opens a channel editor and reloads the lookup list.
  */
 using System;
@@ -63,6 +64,9 @@
 				this.seatDepartmentChannelBindingSource.DataMember = "DepartmentChannel";
 			}
 
+			// Must run before AddNew, so that only the rows already present count as used.
+			this.HideUsedChannels();
+
 			if (this.IsNewRec)
 			{
 				this.seatDepartmentChannelBindingSource.AddNew();
@@ -111,6 +115,38 @@
 					this.mDepartmentChannelRow.DepartmentId = this.DepartmentId;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Limits the channel lookup to channels that this department of the partner does not use
+		/// yet. The channel of the record being edited stays in the list.
+		/// </summary>
+		private void HideUsedChannels()
+		{
+			var usedIds = new System.Collections.Generic.List<int>();
+			// The binding source already points at the table chosen by DepartmentId. Its view leaves
+			// out deleted rows, so a channel removed earlier can be picked again.
+			foreach (System.Data.DataRowView rowView in this.seatDepartmentChannelBindingSource)
+			{
+				if (!object.Equals(rowView["PartnerId"], this.PartnerId))
+					continue;
+				if (!object.Equals(rowView["DepartmentId"], this.DepartmentId))
+					continue;
+
+				var usedId = rowView["ChannelId"];
+				if (!(usedId is int))
+					continue;
+				// The combo could not display the edited record's own channel if it were hidden.
+				if ((int)usedId == this.ChannelId)
+					continue;
+				usedIds.Add((int)usedId);
+			}
+
+			// An empty "NOT IN ()" list is not a valid filter expression.
+			if (usedIds.Count > 0)
+				this.channelBindingSource.Filter = "Id NOT IN (" + string.Join(",", usedIds) + ")";
+			else
+				this.channelBindingSource.RemoveFilter();
 		}
 
 		protected override void OnValidate()
@@ -168,6 +204,8 @@
 				{
 					// Notifications are paused while the adapter clears and refills the Channel
 					// table, then restored with one ResetBindings so the lookup refreshes once.
+					// The filter from HideUsedChannels stays on the binding source, so a new channel
+					// appears in the lookup while the used ones remain hidden.
 					this.channelBindingSource.RaiseListChangedEvents = false;
 					this.channelTableAdapter.Fill(this.complexPartnerDataSet.Channel);
 				}
